When GroupChanges is on, tracked events and exceptions are only sent by an explicit Flush. If the application shuts down before anyone makes that call, the last items can be lost, and those are often the ones that explain the shutdown. ApplicationInsightsInstrumentation should be disposable, and disposing it should send whatever is still waiting, so the container that owns it does this at shutdown. If nothing is waiting, disposing should send nothing, and disposing twice must be harmless. The shared telemetry client must stay usable. Immediate sending and explicit Flush must keep working as they do today.

Both TrackEvent and TrackException finish the same way: after handing the item to the telemetry client they check GroupChanges, and only when it is false do they call Flush. With GroupChanges true the methods simply return, and nothing in the class remembers that an item is waiting. The class implements only IInstrumentation, so it has no end-of-life hook either. The last group therefore depends on somebody remembering one more Flush before the process ends.

The class is registered as a singleton for IInstrumentation by implementation type, which means the service container creates it and owns it. A container disposes the disposable singletons it created when it is itself disposed. Implementing IDisposable therefore gives a natural place for the final send, with no change to the registration. The tests that build the class directly with new still compile, because the constructor is untouched.

The simplest version would call Flush from Dispose unconditionally. I prefer to track whether anything is waiting, for two reasons. In immediate mode every item has already been flushed, so another flush at shutdown is wasted work. And if a track method returns before it reaches the client, nothing was queued and disposal should not touch the channel. A single boolean covers this; I do not need a count, since one flush covers everything in the channel. I also leave the client itself alone, because it is shared and this class only received it.

The order of operations on that flag matters, since a singleton can be used from several threads. The flag has to be set after the client has taken the item, and cleared before the client is flushed. If it were set first, another thread could clear it and flush before the item arrived, and the item would then sit there unmarked. With the order I want, the worst outcome is a flag left set for an item that has already gone, which costs one needless flush at disposal. Marking the field volatile makes the write visible to whichever thread disposes.

Both track methods now need the same choice between sending and marking, so I put it in one private method that each calls last. Writing an else branch twice would work, but the ordering rule would then have to be kept right in two places. The existing comment about GroupChanges moves along with the condition and must mention disposal too, as must the summary at the top, which currently says items wait until Flush is called.

Take GroupChanges true, three TrackEvent calls and then shutdown. At present this class makes zero flush calls. With the flag, the three calls leave it true, and Dispose makes exactly one flush. If the caller does call Flush after the third event, the flag goes back to false and Dispose makes none. With GroupChanges false, three events give three flushes both before and after, and Dispose adds nothing.

A second Dispose finds the flag false and does nothing. I do not block tracking after disposal: an item tracked late in grouped mode sets the flag again, and a later Flush or Dispose still sends it. An explicit Flush always reaches the client, whatever the flag says, so a caller who relies on it for items tracked elsewhere on the shared client sees no difference. One limit remains: some telemetry channels probably return from a flush before delivery is complete, so it is worth checking which channel the host uses. Disposal gives the same guarantee as an explicit Flush and no stronger one.

Tests should use a telemetry configuration with a channel that counts flushes. They should pin down one flush on disposal after grouped events, the same after a grouped exception, none after an explicit Flush, none when nothing was tracked, and no extra one from a second Dispose. An immediate-mode case should confirm that the count still equals the number of tracked items after disposal.

@@ -4,7 +4,7 @@
  * ApplicationInsightsOptions onto the client. Each track call first stamps the current user's
  * authentication provider id on the client's context so the item carries it. Unless
  * ApplicationOptions.GroupChanges is set, every tracked item is flushed at once; otherwise items
- * wait in the channel until Flush is called.
+ * wait in the channel until Flush is called or this object is disposed, whichever comes first.
  */
 using PribeVio.Ignite.Instrumentation.AzureApplicationInsights.Extensions;
 using Microsoft.ApplicationInsights;
@@ -14,8 +14,12 @@
 
 namespace PribeVio.Ignite.Instrumentation.AzureApplicationInsights
 {
-    public class ApplicationInsightsInstrumentation : IInstrumentation
+    public class ApplicationInsightsInstrumentation : IInstrumentation, IDisposable
     {
+        // True while grouped items may still be waiting in the channel. Volatile because the
+        // instance is shared and can be disposed on another thread than the one that tracked.
+        private volatile bool _hasWaitingItems;
+
         private readonly ApplicationOptions _applicationOptions;
         private readonly ICurrentUser _currentUser;
         private readonly bool _isEnabled;
@@ -33,9 +37,20 @@
             this._applicationOptions = applicationOptions?.Value;
         }
 
+        /// <summary>
+        /// Sends the grouped items that are still waiting. The shared client itself stays usable.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this._hasWaitingItems)
+                this.Flush();
+        }
+
         /// <inheritdoc />
         public void Flush()
         {
+            // Cleared before sending, so an item tracked meanwhile marks itself as waiting again.
+            this._hasWaitingItems = false;
             this._telemetryClient.Flush();
         }
 
@@ -50,10 +65,7 @@
             this._telemetryClient.Context.User.AuthenticatedUserId = this._currentUser.AuthenticationProviderId;
             this._telemetryClient.TrackEvent(eventName, properties, metrics);
 
-            // With GroupChanges false, each event is sent immediately; with it true, sending waits
-            // for an explicit Flush.
-            if (!this._applicationOptions.GroupChanges)
-                Flush();
+            this.SendOrMarkWaiting();
         }
 
         /// <inheritdoc />
@@ -65,8 +77,21 @@
             this._telemetryClient.Context.User.AuthenticatedUserId = this._currentUser.AuthenticationProviderId;
             this._telemetryClient.TrackException(exception, properties, metrics);
 
+            this.SendOrMarkWaiting();
+        }
+
+        /// <summary>
+        /// Completes a track call. Must run after the client has taken the item, otherwise a
+        /// concurrent Flush could clear the mark before the item reaches the channel.
+        /// </summary>
+        private void SendOrMarkWaiting()
+        {
+            // With GroupChanges false, each item is sent immediately; with it true, sending waits
+            // for an explicit Flush or for Dispose.
             if (!this._applicationOptions.GroupChanges)
                 this.Flush();
+            else
+                this._hasWaitingItems = true;
         }
     }
 }
